Adding a property editor kind to PropertyEditors means copying the whole service locator expression into yet another branch of ResolveTypeEditor. That method already repeats the same expression once per editor, differing only in two names. A slip in either name compiles and shows up as the wrong editor or as null.

Make the pairing between an AvailableTypes value and its marker class something that can be read and extended in one short place, with the lookup itself written once. Every existing value, alias and Unspecified must resolve exactly as today, including null for failed or unmapped lookups, and the locator must still be asked only on demand.

ResolveTypeEditor does one simple thing on a cache miss: it asks ServiceLocator.Current for an IPropertyEditor of a marker class and keeps the runtime type of what comes back. The code that says so is a switch with 24 cases, and each case spells out the complete expression again. Only two words differ from one case to the next, the enum member in the label and the marker class in the type argument.

That shape hides the only real information, which is the pairing. To check that NumericDoubleEditor goes with NumericDoubleEditor and not with NumericIntEditor, I have to read past ServiceLocator, GetInstance and GetType each time. The compiler is no help, because any marker class is a valid type argument in any case. A wrong one either yields the type of a different editor or, if nothing is registered for it, ends in the catch as null. The last three cases already sit at a different indentation from the rest, which is the kind of drift that copied branches collect.

So I want to separate the data from the action. The data is a table from AvailableTypes to something that can produce the editor type. The action is one small generic method that holds the locator expression. ResolveTypeEditor then only has to look for a row and, if there is one, invoke it.

I considered a table of plain Type objects, with typeof(IPropertyEditor<...>) in each row and the overload of GetInstance that takes a Type. It reads well, but it moves every lookup onto a different member of the locator interface. The usual locator base class probably routes both to the same place, yet a custom implementation need not. Keeping the generic GetInstance call means the locator receives the same request as today, and I do not have to reason about which implementation is plugged in.

Another possibility is to derive the marker class from the enum member's name by reflection, since each marker shares its name with a member. The aliases make that unattractive. Range and RangeNumericDoubleEditor are both 18, so at runtime there is no dependable way to know which of the two names a value would print as, and Range has no marker class. It would also turn a pairing the compiler can at least partly check into a string match. An explicit row per editor is longer but plain.

Each row therefore holds a Func<Type> built from a method group, such as GetRegisteredType<CheckBoxEditor>. I constrain the type parameter to class and new(), which every marker satisfies because they are all empty public classes. The constraint also lets the parameter be passed on to IPropertyEditor if that interface asks for a reference type or a default constructor, which I would rather allow for than assume away.

Timing matters here. The header warns that the locator has to be configured before the first call for a value. If the table held resolved types, building it in the static constructor would ask for all 24 editors at the first use of the class, which changes when the locator is needed. With delegates, the constructor only creates the delegates and contacts nothing. A row runs when its own value is requested, so the on-demand behaviour stays as it is.

Take AvailableTypes.DropDownIntEditor, which several of the configuration tools pass. Today a first call enters the matching case, asks for IPropertyEditor<DropDownIntEditor> and keeps the GetType() of the instance. With the table, the same value finds its row, the delegate calls GetRegisteredType with DropDownIntEditor as the marker, and that makes the same generic request and takes the same GetType(). The result is stored under the same key by the assignment that already follows.

Now take AvailableTypes.Unspecified, which is 24. Today no case matches, type keeps its default of null, and null is stored and returned. With the table, TryGetValue finds no row, type is not assigned, and null is stored and returned again. A number cast to the enum that has no member behaves the same way in both forms.

Failure keeps its path too. The delegate is invoked inside the existing try, so an exception from the locator, or from calling GetType() on a null instance, still lands in the same catch and comes out as null. I leave that policy alone: whether failures should be swallowed is a separate question, and callers may depend on receiving null.

The aliases need one word of care. A switch rejects a second label with the same number at compile time. A collection initializer calls Add, so a row for Range beside the row for RangeNumericDoubleEditor would compile and then throw on the duplicate key when the static constructor runs. That is a later signal than a compile error, but a loud one. Using indexer syntax instead would silently let the last row win, so I prefer Add and say in the enum's summary that an alias gets no row of its own.

The name Action also deserves its existing remark. Inside this class it binds to the nested marker rather than System.Action, and that stays true in the static constructor because the table is built within the same class. The remark moves to the row where the question now arises. Func comes from System, which the delegates need and which has no nested namesake here.

Several comments describe the switch and would become false: the summary of ResolveTypeEditor speaks of a value with no case, and the one on Unspecified of a missing switch case. Both should speak of table rows. The header should describe the extra step and state what a new editor kind needs, namely a marker class, an enum member and a row. The public surface does not move: the marker classes, the enum numbers and the extension method keep their names and signatures, and the two new members are private, so code that imports the class with using static gains no new names.

A test should pin the pairing rather than the mechanism. With a fake locator that returns a distinct editor for each marker, every value from Action to DynamicThresholdEditor should resolve to its own editor's type, Checkbox should match ThreeStateCheckBoxEditor, and Unspecified should give null without the locator being asked. Because the cache is static and keeps whatever the first call yields, such a test has to set the locator before its first lookup, and a failing-locator case needs a value that nothing else in the process has resolved yet.

@@ -1,12 +1,15 @@
 /*
  * Maps each AvailableTypes value to the concrete editor Type registered for it in the service
  * locator, and remembers the answer. ResolveTypeEditor looks in a static dictionary first. On a
- * miss it asks ServiceLocator.Current for an IPropertyEditor<T>, where T is one of the empty
- * nested marker classes, takes the runtime type of the returned instance and stores it under the
+ * miss it looks for the value's row in a second static table, which pairs the value with a marker
+ * class. The row asks ServiceLocator.Current for an IPropertyEditor<T>, where T is that empty
+ * nested class, takes the runtime type of the returned instance and the result is stored under the
  * enum value. Failed and unmapped lookups are stored as null too, so after the first completed
  * lookup for a value, later calls read the cache and never ask the locator again. The locator
  * therefore has to be configured before the first call for a value, because whatever that call
- * yields is kept.
+ * yields is kept. Building the table does not touch the locator.
+ *
+ * A new editor kind needs a marker class, an AvailableTypes member and one row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,52 @@
         private static readonly Dictionary<AvailableTypes, Type> _cachedEditorTypes;
 
         /// <summary>
+        /// Pairs each enum value with the lookup for its marker class. The delegates run only when
+        /// their value is resolved; a value without a row has no editor.
+        /// </summary>
+        private static readonly Dictionary<AvailableTypes, Func<Type>> _editorTypeResolvers;
+
+        /// <summary>
         /// The cache starts empty; entries are only ever added, never removed.
         /// </summary>
         static PropertyEditors()
         {
             _cachedEditorTypes = new Dictionary<AvailableTypes, Type>();
+
+            _editorTypeResolvers = new Dictionary<AvailableTypes, Func<Type>>
+            {
+                // Inside PropertyEditors the name Action binds to the nested marker class, not
+                // System.Action, because nested types are found before namespace imports.
+                { AvailableTypes.Action, GetRegisteredType<Action> },
+                { AvailableTypes.CheckBoxEditor, GetRegisteredType<CheckBoxEditor> },
+                { AvailableTypes.ThreeStateCheckBoxEditor, GetRegisteredType<ThreeStateCheckBoxEditor> },
+                { AvailableTypes.DropDownBoolEditor, GetRegisteredType<DropDownBoolEditor> },
+                { AvailableTypes.DropDownIntEditor, GetRegisteredType<DropDownIntEditor> },
+                { AvailableTypes.DropDownIntNotLocalizedEditor, GetRegisteredType<DropDownIntNotLocalizedEditor> },
+                { AvailableTypes.EmptyEditor, GetRegisteredType<EmptyEditor> },
+                { AvailableTypes.FeatureEditor, GetRegisteredType<FeatureEditor> },
+                { AvailableTypes.LabelEditor, GetRegisteredType<LabelEditor> },
+                { AvailableTypes.NumericDoubleEditor, GetRegisteredType<NumericDoubleEditor> },
+                { AvailableTypes.NumericIntEditor, GetRegisteredType<NumericIntEditor> },
+                { AvailableTypes.NonlinearNumericDoubleEditor, GetRegisteredType<NonlinearNumericDoubleEditor> },
+                { AvailableTypes.NonlinearNumericIntEditor, GetRegisteredType<NonlinearNumericIntEditor> },
+                { AvailableTypes.OcrImageEditor, GetRegisteredType<OcrImageEditor> },
+                { AvailableTypes.PatternMatchingTemplateManagerEditor, GetRegisteredType<PatternMatchingTemplateManagerEditor> },
+                { AvailableTypes.ReferencedFeatureEditor, GetRegisteredType<ReferencedFeatureEditor> },
+                { AvailableTypes.ReferencedFeatureEditorLight, GetRegisteredType<ReferencedFeatureEditorLight> },
+                { AvailableTypes.TextBoxEditor, GetRegisteredType<TextBoxEditor> },
+                { AvailableTypes.RangeNumericDoubleEditor, GetRegisteredType<RangeNumericDoubleEditor> },
+                { AvailableTypes.RangeNumericIntEditor, GetRegisteredType<RangeNumericIntEditor> },
+                { AvailableTypes.ThresholdEditor, GetRegisteredType<ThresholdEditor> },
+                { AvailableTypes.HistogramEditor, GetRegisteredType<HistogramEditor> },
+                { AvailableTypes.ColorHueEditor, GetRegisteredType<ColorHueEditor> },
+                { AvailableTypes.DynamicThresholdEditor, GetRegisteredType<DynamicThresholdEditor> }
+            };
         }
 
         /// <summary>
         /// Returns the editor's concrete runtime Type, not the interface, or null when resolving
-        /// throws or the value has no case. It is called as an extension, e.g.
+        /// throws or the value has no table row. It is called as an extension, e.g.
         /// AvailableTypes.TextBoxEditor.ResolveTypeEditor().
         /// </summary>
         public static Type ResolveTypeEditor( this AvailableTypes typeEditor )
@@ -43,109 +82,10 @@
             {
                 try
                 {
-                    // Each case resolves the editor registered against its marker type and keeps
-                    // only its GetType(); the instance itself is not stored. A value with no case
-                    // leaves type at its default of null.
-                    switch ( typeEditor )
+                    // A value without a row leaves type at its default of null.
+                    if ( _editorTypeResolvers.TryGetValue( typeEditor, out var resolveEditorType ) )
                     {
-                        case AvailableTypes.Action:
-                            // Inside PropertyEditors the name Action binds to the nested marker
-                            // class, not System.Action, because nested types are found before
-                            // namespace imports.
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<Action>>().GetType();
-                            break;
-
-                        case AvailableTypes.CheckBoxEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<CheckBoxEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.ThreeStateCheckBoxEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<ThreeStateCheckBoxEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.DropDownBoolEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<DropDownBoolEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.DropDownIntEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<DropDownIntEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.DropDownIntNotLocalizedEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<DropDownIntNotLocalizedEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.EmptyEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<EmptyEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.FeatureEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<FeatureEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.LabelEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<LabelEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.NumericDoubleEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<NumericDoubleEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.NumericIntEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<NumericIntEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.NonlinearNumericDoubleEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<NonlinearNumericDoubleEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.NonlinearNumericIntEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<NonlinearNumericIntEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.OcrImageEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<OcrImageEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.PatternMatchingTemplateManagerEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<PatternMatchingTemplateManagerEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.ReferencedFeatureEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<ReferencedFeatureEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.ReferencedFeatureEditorLight:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<ReferencedFeatureEditorLight>>().GetType();
-                            break;
-
-                        case AvailableTypes.TextBoxEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<TextBoxEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.RangeNumericDoubleEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<RangeNumericDoubleEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.RangeNumericIntEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<RangeNumericIntEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.ThresholdEditor:
-                            type = ServiceLocator.Current.GetInstance<IPropertyEditor<ThresholdEditor>>().GetType();
-                            break;
-
-                        case AvailableTypes.HistogramEditor:
-                        type = ServiceLocator.Current.GetInstance<IPropertyEditor<HistogramEditor>>().GetType();
-                        break;
-
-                        case AvailableTypes.ColorHueEditor:
-                        type = ServiceLocator.Current.GetInstance<IPropertyEditor<ColorHueEditor>>().GetType();
-                        break;
-
-                        case AvailableTypes.DynamicThresholdEditor:
-                        type = ServiceLocator.Current.GetInstance<IPropertyEditor<DynamicThresholdEditor>>().GetType();
-                        break;
+                        type = resolveEditorType();
                     }
                 }
                 catch
@@ -163,11 +103,20 @@
             return type;
         }
 
+        /// <summary>
+        /// Resolves the editor registered against the marker class and keeps only its GetType();
+        /// the instance itself is not stored. Exceptions are left to ResolveTypeEditor.
+        /// </summary>
+        private static Type GetRegisteredType<TMarker>() where TMarker : class, new()
+        {
+            return ServiceLocator.Current.GetInstance<IPropertyEditor<TMarker>>().GetType();
+        }
+
 
         /// <summary>
         /// Empty marker classes whose only role here is to be the T in IPropertyEditor&lt;T&gt;,
         /// which selects the registration the locator returns; each one has an AvailableTypes
-        /// member of the same name.
+        /// member of the same name, and one table row pairs the two.
         /// </summary>
         public class Action { }
         public class CheckBoxEditor { }
@@ -197,7 +146,8 @@
         /// <summary>
         /// Members count up from Action = 0 to Unspecified = 24. The last six are aliases that
         /// reuse an existing number, e.g. Range equals RangeNumericDoubleEditor (18), so they
-        /// cannot be told apart at runtime and resolve to the same cached editor.
+        /// cannot be told apart at runtime and resolve to the same cached editor. An alias must not
+        /// get a table row of its own, because the duplicate key would throw.
         /// </summary>
         public enum AvailableTypes
         {
@@ -226,7 +176,7 @@
             ColorHueEditor,
             DynamicThresholdEditor,
             /// <summary>
-            /// Unspecified has no switch case, so resolving it always yields null.
+            /// Unspecified has no table row, so resolving it always yields null.
             /// </summary>
             Unspecified,
             Checkbox = ThreeStateCheckBoxEditor,
